Photos taken with the camera turned show up lying on their side or upside down in the preview window. Many cameras store the pixels as the sensor saw them and only record in the file how the picture should be turned, and the preview ignores that record. It should show such photos upright, with the window sized to the upright picture, and leave the file on disk alone. A picture taller than the window should also be scaled to fit, as wide ones already are, because upright photos would otherwise lose their top and bottom.

AdjustLocation takes pbPreview.Image.Size at face value when it compares the picture with the bounds of the screen. Image.FromFile hands back the stored pixels and does not act on the Exif orientation tag, which GDI+ merely exposes as property item 0x0112. A photo shot with the camera turned therefore gets measured and drawn the way the sensor recorded it, and whoever opens the preview has to tilt their head.

The natural place to fix this is AdjustLocation itself, just before the size comparison. One caller passes a path to the constructor, while two others put an image into PictureBox and then call AdjustLocation themselves. Turning the image only where the path is loaded would miss those two. Turning it before the measurement means the window takes its shape from the upright picture.

Since AdjustLocation is public, it can run more than once on the same image, and a second run must not turn the photo again. I remove the tag from the in-memory image before I rotate it, so the next call finds nothing to do. Neither RemovePropertyItem nor RotateFlip saves anything, so the file stays as it is. Reading the value first and removing the tag before the rotation also avoids depending on what RotateFlip does with the metadata.

The tag has eight defined values. 1 means the pixels are already upright, 3, 6 and 8 are plain rotations, and 2, 4, 5 and 7 involve a mirror image. I map all seven that need work onto RotateFlipType, since handling only the rotations would leave a scanned or front-camera picture wrong for no real saving. Value 1 and anything outside the range fall through to a return that leaves both the image and its tag untouched. A tag with fewer than two bytes of data is ignored too, so a damaged file still opens as it does now.

I only look at the tag when the image is a Bitmap. Metafiles have no use for it, and I would rather not query their properties at all. The same cast covers an absent image: the new step simply returns, and AdjustLocation goes on to fail at the size comparison as it does today. After a turn I invalidate the picture box, because it has no way of knowing that the image it holds has changed underneath it.

Turning photos upright exposes a second gap. The resize handler picks Zoom only when the image is wider than the form, and never looks at height. Take a 3000x1600 photo with tag 6 on a 1920x1080 screen. Today it is too large for the screen, the form takes the full bounds, 3000 is greater than 1920, and it is zoomed but sideways. Upright it is 1600x3000, and the width test alone would choose CenterImage and cut off the top and bottom. With height compared as well, 3000 exceeds 1080 and the whole picture is zoomed into view.

That height comparison also affects tall pictures with no tag, which now get scaled instead of cropped. I think that is right, and it is the same courtesy wide pictures already receive. For a picture that fits, little changes: an untagged 800x600 image gives an 800x600 form, neither dimension is greater than the form's, and CenterImage remains. The same image with tag 6 now gives a 600x800 form with an upright picture, where the present code gives 800x600 with a sideways one.

A test should pin down the size and a corner pixel of a small asymmetric bitmap for each tag value from 1 to 8, and check that calling AdjustLocation twice gives the same result as calling it once. It should also cover an untagged image, which must come through unturned, and a tall image in a shorter form, which must end up in Zoom. The screen bounds depend on the machine, so the expected window size is best derived from the screen under the cursor rather than fixed.

@@ -2,7 +2,8 @@
  * Shows one image loaded from a file in a form that the picture box fills. The path constructor
  * loads the image, then sizes the window to the image, or to the full screen under the cursor, and
  * centres it on that screen. A click closes the form, resizing switches between Zoom and
- * CenterImage, and closing disposes the image.
+ * CenterImage, and closing disposes the image. A photo whose Exif tag says that it was taken with
+ * the camera turned is put upright before the window is sized; the file itself is not changed.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,8 @@
                 var scr = Screen.FromPoint(Cursor.Position);
                 // With Manual, the Left and Top values set below are used when the form is shown.
                 StartPosition = FormStartPosition.Manual;
+                // Turning can swap width and height, so it must come before the image is measured.
+                TurnUpright();
                 // Both dimensions must be strictly smaller than the screen. An 800x600 image on a
                 // 1920x1080 screen gives an 800x600 form, while a larger image makes the form take
                 // the full screen bounds. MinimumSize still holds the form to at least 150x150.
@@ -69,6 +72,40 @@
             }
         }
 
+        // Id of the Exif tag that records how the stored pixels must be turned for viewing.
+        private const int OrientationTagId = 0x0112;
+
+        private void TurnUpright()
+        {
+            var photo = pbPreview.Image as Bitmap;
+            if (photo == null || Array.IndexOf(photo.PropertyIdList, OrientationTagId) < 0)
+                return;
+
+            var value = photo.GetPropertyItem(OrientationTagId).Value;
+            if (value == null || value.Length < 2)
+                return;
+
+            RotateFlipType turn;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: turn = RotateFlipType.RotateNoneFlipX; break;
+                case 3: turn = RotateFlipType.Rotate180FlipNone; break;
+                case 4: turn = RotateFlipType.RotateNoneFlipY; break;
+                case 5: turn = RotateFlipType.Rotate90FlipX; break;
+                case 6: turn = RotateFlipType.Rotate90FlipNone; break;
+                case 7: turn = RotateFlipType.Rotate270FlipX; break;
+                case 8: turn = RotateFlipType.Rotate270FlipNone; break;
+                // 1 means already upright, and other values are not defined.
+                default: return;
+            }
+
+            // Without the tag, a second AdjustLocation call does not turn the image again.
+            photo.RemovePropertyItem(OrientationTagId);
+            photo.RotateFlip(turn);
+            // The picture box does not notice that its image was changed in place.
+            pbPreview.Invalidate();
+        }
+
         public PictureBox PictureBox { get { return pbPreview; } }
 
         private void pbPreview_Click(object sender, EventArgs e)
@@ -90,10 +127,10 @@
             if (PictureBox.Image == null)
                 return;
 
-            // Image width is compared with the whole form width, borders included. For example, a
-            // 1000 px image in an 800 px form is zoomed to fit, and a narrower one is shown
-            // centred at natural size.
-            if (pbPreview.Image.Size.Width > this.Width)
+            // The image is compared with the whole form, borders included. For example, a 1000 px
+            // wide image in an 800 px wide form is zoomed to fit, and so is one taller than the
+            // form. An image that exceeds neither dimension is shown centred at natural size.
+            if (pbPreview.Image.Size.Width > this.Width || pbPreview.Image.Size.Height > this.Height)
             {
                 pbPreview.SizeMode = PictureBoxSizeMode.Zoom;
             }
